The per-level enemy table only covers levels 1 to 6. Looking up any other level, such as a saved level past the last table entry, fails. Callers need one lookup that gives a sensible enemy count for any level number instead of throwing.

The table `_levelEnemyCount` is filled in the constructor with keys 1 to 6. Its comment states that levels outside that range have no entry. The only access it offers is the raw dictionary, so a reader has to index it directly. Indexing a missing key throws `KeyNotFound`. `_currentLevel` does not stay inside that range: `GetSavedLevelPlayed` copies whatever integer is stored under "LevelPlayed". Elsewhere the play screen assigns it from `StatsManager`'s highest saved level. So a player who has gone past level 6 makes any direct lookup throw.

I could extend the dictionary with more literal entries. That only moves the edge, and the table already levels off at 12 for levels 5 and 6. So the natural rule is to reuse the highest listed level's count for anything above it. I prefer a lookup method on the class. It tries the dictionary first and falls back only when the key is missing. It finds the highest key by a plain loop over `Keys`, so it needs no new import and keeps working if entries are later added. Clamping the input to 6 with a literal would break silently once the table grows. Levels below the table, such as 0 or negative numbers, are not real levels, so the method returns 0 for them rather than inventing a count.

Examples: for level 5 the direct index gives 12, and the new method also gives 12. For level 8 the direct index throws, while the new method finds highest key 6 and returns its 12. For level 0 the index throws and the method returns 0. If the table were empty, the highest key stays 0 and every level returns 0.

The dictionary stays public and unchanged, so existing direct reads keep behaving the same. I also update the field's comment to point readers at the fallback. A test should pin down an exact hit (level 1 gives 9), a level above the table (7 gives 12), and level 0 giving 0.

@@ -62,7 +62,7 @@
 
 	/// <summary>
 	/// Maps level numbers 1 to 6 to an enemy count, e.g. level 5 has 12; levels outside that range
-	/// have no entry.
+	/// have no entry. GetEnemyCountAtLevel reads it without throwing for such levels.
 	/// </summary>
 	public Dictionary<int,int > _levelEnemyCount;
 	public GameObject _portalObj;
@@ -449,6 +449,27 @@
 	
 	public List<GameObject> GetLevelObjList() {
 		return _gameLevelObjects_L;
+	}
+
+	/// <summary>
+	/// Enemy count for the given level. Levels above the highest listed one reuse its count;
+	/// levels below the table give 0.
+	/// </summary>
+	public int GetEnemyCountAtLevel(int level) {
+		int count;
+		if (_levelEnemyCount.TryGetValue(level, out count)) {
+			return count;
+		}
+		int highestLevel = 0;
+		foreach (int key in _levelEnemyCount.Keys) {
+			if (key > highestLevel) {
+				highestLevel = key;
+			}
+		}
+		if (highestLevel > 0 && level > highestLevel) {
+			return _levelEnemyCount[highestLevel];
+		}
+		return 0;
 	}
 
 	#region Other fuctions common
